An argument pin shows the extension it belongs to only inside its formatted identifier text. Code working with argument pins, or a view bound to them, cannot ask directly whether a pin is an extension parameter. Make that readable on the pin, leaving identifiers as they are.

The knowledge that an argument is an extension parameter exists today only as a condition inside the Identifier getter. It casts GraphParent to GraphCompartmentViewModel, checks that the compartment's own Identifier is non-null and equals "Extension", and then formats the member identifier together with the compartment's Extension. Anyone outside receives just the resulting string. Telling the two kinds of pin apart means either repeating that condition or picking apart text built from Strings.ExtensionsIdentifier, which is a resource and a poor thing to depend on.

I want a public read-only bool, IsExtensionParameter, holding exactly that condition, with Identifier branching on it so the rule lives in one place. The summary on Identifier already speaks of extension parameters, so the name follows existing vocabulary. Exposing the compartment itself would hand out more than the question requires, and a value fixed in the constructor could be wrong if GraphParent is assigned or changed later. I therefore compute it on every read, as Identifier does now. Inside the true branch a direct cast of GraphParent is safe, because the property has just established its type.

Take an argument whose member identifier is Speed. In a compartment whose Identifier is "Extension", the getter formats Speed with that compartment's Extension; it still does, and IsExtensionParameter is true. In a compartment whose Identifier is "Inputs", the getter returns Speed; it still does, and the new property is false. A parent of another type, no parent, or a compartment with a null Identifier also gives false and the plain identifier. The comparison remains case sensitive, so "extension" does not count.

GraphArgumentViewModel is what the editor's object provider associates with Argument, and GraphTransformViewModel iterates over such items; neither has to change for an additional property. Tests should pin down both the flag and the identifier for an extension compartment, an ordinary compartment, a compartment with a null Identifier and a parent that is not a compartment. The property raises no change notification of its own, so a view that must react to a pin moving between compartments probably needs to refresh it; that still has to be checked against how the parent is assigned.

@@ -25,14 +25,25 @@
         {
             get
             {
+                if (IsExtensionParameter)
+                {
+                    return System.String.Format(System.Globalization.CultureInfo.InvariantCulture, Strings.ExtensionsIdentifier, ((Member)Model).Identifier, ((GraphCompartmentViewModel)GraphParent).Extension);
+                }
+                return ((Member)Model).Identifier;
+            }
+        }
+
+        /// <summary>
+        /// Get whether the argument is an extension parameter, i.e. its parent is an extension compartment.
+        /// </summary>
+        public bool IsExtensionParameter
+        {
+            get
+            {
                 GraphCompartmentViewModel compartment = GraphParent as GraphCompartmentViewModel;
                 // Any other parent, or a compartment whose identifier is null or not "Extension",
-                // falls through to the plain member identifier.
-                if (compartment != null && compartment.Identifier != null && compartment.Identifier.Equals("Extension"))
-                {
-                    return System.String.Format(System.Globalization.CultureInfo.InvariantCulture, Strings.ExtensionsIdentifier, ((Member)Model).Identifier, compartment.Extension);
-                }
-                return ((Member)Model).Identifier;
+                // makes this an ordinary argument.
+                return compartment != null && compartment.Identifier != null && compartment.Identifier.Equals("Extension");
             }
         }
 
